The unit page footer can be out of date or missing. It compares the function element's units with the drive's, but refreshes only when the function element side changes, so a new unit or wrap-around value on the drive leaves an old verdict standing. On pages that show both speed and position, the message about incompatible units also appears only alongside a drive mismatch.

The footer should follow unit and wrap-around changes on either side, and show the incompatibility message as a critical footer by itself, even without a drive to compare. A disposed footer must stop listening to both sides.

The footer's verdict depends on two adapters, _feMotionUiAdapter and _systemMotionUiAdapter, but every constructor attaches change handlers to the first one only. GetErrorText compares the function element's selection with the drive's, so half of its input can move without anything asking for a new result. That is the first cause of a wrong footer: the comparison itself may be right, but it runs at the wrong times.

The second cause sits in GetFooterData. It computes resultText, which carries the speed and position compatibility message, and then returns null whenever errorText is empty. The message can therefore only travel as a suffix to a drive mismatch. If the system adapter is null, errorText stays empty by design, and the compatibility message is computed and thrown away every time.

A concrete case for the first problem: the function element has a linear speed selected and the drive is linear too, so the type comparison finds nothing and there is no footer. The drive then switches to a rotary speed unit. Under the present lines no handler of this class is attached to the drive adapter, so the absent footer stays absent until somebody touches a unit on the function element side. With handlers on both adapters, the drive's OnSelectedSpeedUnitChanged reaches UpdateUnitFooter, which calls UpdateFooter, and the mismatch can show up at once. The reverse direction matters just as much, since a critical footer that lingers after the drive has been corrected is misleading.

A concrete case for the second: the view mode is SpeedAndPositions, the system adapter is null, and IsSpeedAndPositionUnitCompatible returns false. Today errorText is the empty string, resultText holds the formatted message plus a line break, and GetFooterData returns null. Joining the two texts first and testing the joined text gives a Critical footer containing exactly that message. If the units are compatible, both texts are empty and the result is still null.

With a drive adapter present, a linear speed next to a rotary position probably trips one of the type comparisons already, so the hidden message mostly hurts when there is no drive. It could also matter with a drive if the compatibility check is stricter than linear against rotary, which still has to be checked in PlausiCheckUserUnits. Testing the joined text covers both without my having to know which applies.

For the handlers I could simply add four more subscription lines to each constructor and mirror them in Dispose. That would double a block that is already repeated, and attaching and detaching would have to be kept in step by hand in several places. I prefer one pair of methods, AttachChangeHandlers and DetachChangeHandlers, each taking a BasicMotionUiParameterAdapter, with a small AttachToAdapters that the constructors call last. The pairs then sit next to each other and can be compared at a glance.

Dispose already tells the adapter kinds apart with a pattern match on ExtendedMotionUiParameterAdapter. Using the same match when attaching means the wrap-around events are attached under the same condition under which they are detached. One consequence is that the constructor taking plain MotionUiParameterAdapter arguments also listens to wrap-around changes if it happens to receive an extended instance. That is the wanted behaviour, because the kind of adapter decides what can change, not the declared type of the argument.

Null handling needs some care. GetErrorText accepts a missing system adapter, so attaching must accept it as well, and AttachToAdapters checks for it. I do not add the same check for the function element adapter: a null there fails in the constructor today, and silently accepting it would only push the failure to a later and less obvious moment. Dispose keeps its tolerant check for that field and gets the same one for the drive.

The lifetime question becomes more important once the drive is watched. The drive adapter may well outlive the page, and a handler left on it would keep the footer alive and refreshing. So Dispose has to release both adapters. Should the same instance ever be passed for both sides, the handlers are attached twice and detached twice, which balances; the only cost is a second refresh per change, so I see no need for a special case.

The order of the constructor work deserves a look too. One constructor currently attaches its handlers before it assigns _resStrings. If an event arrived in between, the texts would be built from a field that is still null. Attaching as the final step in every constructor removes that window and gives all of them the same shape.

For the footer type I stay with ContentFooterType.Critical. The compatibility message is already rendered through ToParameterErrorFormat, so it is presented as an error, and mixed footers carry it as Critical today. A milder level for the stand-alone case would make the same message change its weight depending on what else is wrong. The order inside a mixed footer stays drive errors first and the compatibility message after them, so existing combined footers read the same.

The view mode restriction stays where it is, inside GetResultText. A page that does not show both units has no reason to complain about their combination, and the condition on SpeedAndPositions already expresses that. Callers do not have to adapt: the view models construct the footer with two adapters, with or without a view mode in front, and those signatures remain. The machine parameter view model passes SpeedAndPositions explicitly, so its page is one where the stand-alone message can appear.

Several comments would become false and have to change with the code: the one saying Dispose relies only on the function element adapter, the one saying no footer appears for incompatible units, and the one claiming that an absent drive adapter always leads to null. The summaries of the two UpdateUnitFooter overloads each name a single property, although they serve every watched event, so I word them by the event shape instead. GetResultText is also described as a conversion preview, which it does not produce.

Tests should pin down four things. Raising a speed, position, wrap-around period or offset change on the drive adapter triggers a refresh. After Dispose, the same changes on either adapter trigger nothing. With no drive adapter and incompatible units in SpeedAndPositions mode the footer is Critical and holds the message, while any other mode gives null. With a drive mismatch plus incompatible units, the drive text still comes first. It is also worth checking that drive adapter events are raised on the UI thread, as the function element's probably are, because UpdateFooter most likely ends in bound content.

@@ -43,8 +43,8 @@
         /// <param name="systemMotionUiAdapter">Defines the adapter for ui parameter access in System world. Must not be <b>null</b></param>
         public UnitFooter(UnitViewMode unitViewMode, MotionUiParameterAdapter feMotionUiAdapter, MotionUiParameterAdapter systemMotionUiAdapter)
         {
-            // All three constructors end with an adapter assigned and change handlers attached;
-            // Dispose relies on _feMotionUiAdapter to detach them again.
+            // All three constructors assign their fields first and attach the change handlers last;
+            // Dispose uses the two adapter fields to detach them again.
             _resStrings = FeResourcePackage.Resources.Strings;
 
             _feMotionUiAdapter = feMotionUiAdapter;
@@ -52,10 +52,7 @@
 
             _unitViewMode = unitViewMode;
             
-            // Only unit changes are watched here, because a basic adapter raises no wrap-around
-            // events; Dispose detaches these same two handlers.
-            _feMotionUiAdapter.OnSelectedSpeedUnitChanged += UpdateUnitFooter;
-            _feMotionUiAdapter.OnSelectedPositionUnitChanged += UpdateUnitFooter;
+            AttachToAdapters();
         }
 
         /// <summary>
@@ -73,13 +70,7 @@
 
             _unitViewMode = unitViewMode;
 
-            // The wrap-around events are attached only in the extended constructors, and Dispose
-            // detaches them only when the stored adapter is an ExtendedMotionUiParameterAdapter,
-            // so the two stay in step.
-            feMotionUiAdapter.OnWrapAroundPeriodChanged += UpdateUnitFooter;
-            feMotionUiAdapter.OnWrapAroundOffsetChanged += UpdateUnitFooter;
-            feMotionUiAdapter.OnSelectedSpeedUnitChanged += UpdateUnitFooter;
-            feMotionUiAdapter.OnSelectedPositionUnitChanged += UpdateUnitFooter;
+            AttachToAdapters();
         }
 
         /// <summary>
@@ -94,12 +85,9 @@
             _feMotionUiAdapter = feMotionUiAdapter;
             _systemMotionUiAdapter = systemMotionUiAdapter;
 
-            feMotionUiAdapter.OnWrapAroundPeriodChanged += UpdateUnitFooter;
-            feMotionUiAdapter.OnWrapAroundOffsetChanged += UpdateUnitFooter;
-            feMotionUiAdapter.OnSelectedSpeedUnitChanged += UpdateUnitFooter;
-            feMotionUiAdapter.OnSelectedPositionUnitChanged += UpdateUnitFooter;
-
             _resStrings = FeResourcePackage.Resources.Strings;
+
+            AttachToAdapters();
         }
 
         /// <summary>
@@ -110,49 +98,95 @@
         {
             if (_feMotionUiAdapter != null)
             {
-                _feMotionUiAdapter.OnSelectedSpeedUnitChanged -= UpdateUnitFooter;
-                _feMotionUiAdapter.OnSelectedPositionUnitChanged -= UpdateUnitFooter;
-            }
-
-            // Pattern matching sends the extended-only events to the same instance that the first
-            // block handled, so a basic adapter is skipped here.
-            if (_feMotionUiAdapter is ExtendedMotionUiParameterAdapter extendedMotionUiAdapter)
-            {
-                extendedMotionUiAdapter.OnWrapAroundPeriodChanged -= UpdateUnitFooter;
-                extendedMotionUiAdapter.OnWrapAroundOffsetChanged -= UpdateUnitFooter;
+                DetachChangeHandlers(_feMotionUiAdapter);
+            }
+
+            // The drive adapter may outlive this footer, so its handlers must be released as well.
+            if (_systemMotionUiAdapter != null)
+            {
+                DetachChangeHandlers(_systemMotionUiAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the change handlers to the FE adapter and, if there is one, to the system adapter.
+        /// The footer compares both sides, so a change on either side can change its content.
+        /// </summary>
+        private void AttachToAdapters()
+        {
+            AttachChangeHandlers(_feMotionUiAdapter);
+
+            // The system adapter is optional; without it there is no drive side to follow.
+            if (_systemMotionUiAdapter != null)
+            {
+                AttachChangeHandlers(_systemMotionUiAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the footer update to all events of an adapter that can change the footer content.
+        /// Each handler attached here must be detached in <see cref="DetachChangeHandlers"/>.
+        /// </summary>
+        /// <param name="adapter">Defines the adapter to watch. Must not be <b>null</b></param>
+        private void AttachChangeHandlers(BasicMotionUiParameterAdapter adapter)
+        {
+            adapter.OnSelectedSpeedUnitChanged += UpdateUnitFooter;
+            adapter.OnSelectedPositionUnitChanged += UpdateUnitFooter;
+
+            // Only the extended adapter raises wrap-around events.
+            if (adapter is ExtendedMotionUiParameterAdapter extendedAdapter)
+            {
+                extendedAdapter.OnWrapAroundPeriodChanged += UpdateUnitFooter;
+                extendedAdapter.OnWrapAroundOffsetChanged += UpdateUnitFooter;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers that <see cref="AttachChangeHandlers"/> has attached to an adapter.
+        /// </summary>
+        /// <param name="adapter">Defines the adapter to release. Must not be <b>null</b></param>
+        private void DetachChangeHandlers(BasicMotionUiParameterAdapter adapter)
+        {
+            adapter.OnSelectedSpeedUnitChanged -= UpdateUnitFooter;
+            adapter.OnSelectedPositionUnitChanged -= UpdateUnitFooter;
+
+            if (adapter is ExtendedMotionUiParameterAdapter extendedAdapter)
+            {
+                extendedAdapter.OnWrapAroundPeriodChanged -= UpdateUnitFooter;
+                extendedAdapter.OnWrapAroundOffsetChanged -= UpdateUnitFooter;
             }
         }
 
         /// <inheritdoc />
         public override ContentFooterData GetFooterData()
         {
-            // The result text is computed even when there is no error, but it is shown only as a
-            // suffix to an error, never on its own.
-            string resultText = GetResultText();
-            string errorText = GetErrorText();
-
-            // No footer is produced when the drive and FE settings agree, even if the speed and
-            // position units are incompatible with each other.
-            if (string.IsNullOrEmpty(errorText))
+            // Mismatches between drive and FE come first, followed by the incompatibility of the
+            // FE units with each other. Either part is enough to produce a footer.
+            string footerText = GetErrorText() + GetResultText();
+
+            // No footer is produced when the drive and FE settings agree and the speed and
+            // position units fit together.
+            if (string.IsNullOrEmpty(footerText))
             {
                 return null;
             }
 
             // The combined text is XAML markup inserted into the flow document template, so every
             // piece must already be valid inline XAML.
-            return new ContentFooterData(ContentFooterType.Critical, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(errorText + resultText)));
-        }
-
-        /// <summary>
-        /// Returns information of the FE unit selection and the conversion preview in speed and/or position.
-        /// </summary>
-        /// <returns>A string that contains information about speed conversion and/or position conversion</returns>
+            return new ContentFooterData(ContentFooterType.Critical, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(footerText)));
+        }
+
+        /// <summary>
+        /// Checks if the selected FE speed and position units are compatible with each other.
+        /// </summary>
+        /// <returns>A formatted error string if the units are incompatible, otherwise an empty string</returns>
         private string GetResultText()
         {
             var resultText = string.Empty;
 
             // The speed/position compatibility message applies only in SpeedAndPositions mode;
-            // other view modes never show it.
+            // other view modes never show it. It concerns the FE side alone, so it does not
+            // depend on a system adapter.
             if (!PlausiCheckUserUnits.IsSpeedAndPositionUnitCompatible(_feMotionUiAdapter) && _unitViewMode == UnitViewMode.SpeedAndPositions)
             {
                 resultText += FlowDocumentFactory.ToParameterErrorFormat(_resStrings.cl0DorrerenFunctionElementsGeneralUnitViewPlausiCheckMessage) + "<LineBreak/>";
@@ -170,7 +204,7 @@
             string errorText = string.Empty;
 
             // Without a system adapter there is nothing to compare against, so the error text
-            // stays empty and GetFooterData returns null.
+            // stays empty and only the result text can still produce a footer.
             if (_systemMotionUiAdapter != null)
             {
                 bool isFeMotionLinear = _feMotionUiAdapter.IsSpeedLinear(_feMotionUiAdapter.SelectedSpeed);
@@ -256,7 +290,7 @@
         }
 
         /// <summary>
-        /// Is called if the SelectedSpeedUnit property changes
+        /// Is called if a watched value of the FE or system adapter changes and the event passes no sender
         /// </summary>
         private void UpdateUnitFooter()
         {
@@ -266,7 +300,7 @@
         }
 
         /// <summary>
-        /// Is called if the SelectedPositionUnit property changes
+        /// Is called if a watched value of the FE or system adapter changes and the event passes its sender
         /// </summary>
         /// <param name="sender">Defines the object which calls that change. For example a WPF control that implements the IMotionUiValueChangedCallbackReceiver interface. Must not be <b>null</b></param>
         private void UpdateUnitFooter(object sender)
